Adding keywords, groups, attributes and context ids to a topic gets slower the more the topic already holds. Each incoming item is checked for duplicates by walking the whole existing list, so a topic that gathers a long index entry by entry costs quadratic time. The duplicate check should take roughly constant time per item once a list is long, while topics with only a few items should not pay extra for it. Results must not change: same items, same order, repeats within one text still kept, and attributes dropped while building the condition can still be added again.

The duplicate check is the one piece of list work that runs for every index text a topic receives. AddAttributes, AddGroups and AddKeywords each turn their text into an ArrayList and hand it to FilterDuplicates together with the list the topic already has. FilterDuplicates then asks destination.Contains for each incoming item, and on an ArrayList that is a walk from the front. AddContextId does the same walk directly on _contextIds.

A walk is cheap for five items and poor for a thousand. The footnote code passes its text to AddKeywords, AddGroups and AddAttributes on the topic, so a topic with many footnotes probably makes many small calls rather than one large one. Every new item is the worst case for a scan, because an item that is absent is only known to be absent after the last element has been compared.

Take a topic that receives 1000 distinct keywords, one per call. Under the present lines the first call compares against nothing, the second against one entry, and the last against 999, which makes 499,500 comparisons in total. With the change the calls that see 0 to 16 entries still scan, at 136 comparisons altogether. The call that sees 17 entries records those 17 in a hash table, and each later call records the one keyword that arrived since and does a single table lookup.

The tempting small fix is to build a Hashtable from destination inside FilterDuplicates on every call. That helps when one text brings hundreds of items, but it does nothing for many calls with one item each: hashing the whole destination to answer a single question costs more than the scan it replaces. The table therefore has to survive between calls, which means it belongs to the topic, one for each of the four lists.

Another route is a list type derived from ArrayList that overrides Contains and maintains its own table. It would leave the filter untouched, but it would have to override every way of changing an ArrayList to remain truthful, including insertion, clearing and assignment by position. A small helper beside each list needs only two facts, how many leading items it has recorded and whether anything has been removed, so I prefer ItemLookup. The four lists stay plain ArrayLists, and the converter that loops over topic.Groups, topic.Keywords and topic.ConextIds keeps getting the same kind of object.

I do not want every topic to carry four hash tables, since most topics probably hold a handful of entries per list. ItemLookup scans while the list has at most 16 items and creates its table only when a longer list is questioned. The limit is a judgement and not a measurement; anything of that order keeps the scan bounded. What every topic does pay is four small helper objects, created in the constructor because a field initializer cannot refer to another instance field.

Appending needs no cooperation from the add methods. Before answering from the table, the helper records whatever stands in the list beyond the count it has already covered. An item reaches the table only if it is actually in the list, so if something fails between the filter and the moment the list grows, the lookup does not claim an item the topic never received. Marking items as seen during filtering would get exactly that wrong.

Removal is the delicate case. The Condition getter drops the last attribute repeatedly until its text fits, so a table built earlier could still name attributes that are gone. Suppose 20 attributes are recorded and the getter drops two. Today a later AddAttributes with one of those two finds it missing and lets it through; a stale table would filter it out. The getter therefore resets the attribute lookup after each removal, and the next question either scans or rebuilds from the 18 that remain.

I considered deleting just the dropped attribute from the table instead of resetting. That is unsafe because FilterDuplicates deliberately keeps repeats within one source: a list can hold a twice, and removing the last a must leave the first one findable. Counting occurrences would solve it at the price of more state. Resetting is simpler, and it only costs anything when a condition is too long.

The lists are also exposed through properties, so other code could in principle shorten one. Contains covers that by comparing its recorded count with the current length first, before the decision to scan, and starting over if the list has become shorter. That check cannot notice an element replaced in place, or a removal followed by an equal number of additions with no question in between. The loops I know of in the converter only read, but any other user of these properties still has to be checked for such changes.

The answers must match ArrayList.Contains. For strings and boxed integers, hash code and Equals agree, so the table gives the same result, including case sensitivity. Groups and keywords are read back as strings and context ids as integers; attributes are probably strings too, and if they turn out to be another type, that type needs a GetHashCode consistent with its Equals. A Hashtable refuses a null key where an ArrayList accepts null, so a null item is always answered by the list itself and is skipped when recording. The table is filled by assignment through its indexer rather than Add, because Add would throw on the repeats the lists may hold.

Order and repeats stay with FilterDuplicates. It still walks source from front to back and collects what the destination lacks, and it does not consult the collected items. So a source of [a, a] against an empty destination gives [a, a] before and after, and against a destination that holds a it gives an empty list. Only its second parameter changes type, and since the method is private, its doc comment is the only description to bring into line.

Tests should pin behaviour on both sides of the limit: 16 items, 17 items, and a list that grows across that boundary through single additions, each time offering one known and one new item. A source with a repeated new item should still yield both copies. For attributes, a test should record a long list, read Condition so that some are dropped, and then add a dropped one again and find it back on the topic. For context ids, a repeated id in a list longer than 16 should still be ignored.

A timing assertion would be fragile, so I would leave speed to a manual check with a document whose topic carries a very long index. The cost of the change is memory: a list that passes the limit and is questioned again keeps a table of references beside it for as long as the topic lives. That seems a fair price, because it falls only on the topics where the scan is what hurts.

@@ -50,10 +50,24 @@
         private ArrayList   _attributes  = new ArrayList();
         private TopicType   _topicType   = new TopicType();
 
+        /// <summary>
+        /// Lookups over the lists above, used to skip items the topic already has. They are created
+        /// in the constructor because each one needs its list.
+        /// </summary>
+        private ItemLookup  _groupLookup;
+        private ItemLookup  _keywordLookup;
+        private ItemLookup  _contextIdLookup;
+        private ItemLookup  _attributeLookup;
+
         internal RTFTopic(Word.Paragraph paragraph, IFeedback feedback) 
         {
             _feedback  = feedback;
             _paragraph = paragraph;
+
+            _groupLookup     = new ItemLookup(_groups);
+            _keywordLookup   = new ItemLookup(_keywords);
+            _contextIdLookup = new ItemLookup(_contextIds);
+            _attributeLookup = new ItemLookup(_attributes);
         }
 
 		#region Internal Properties
@@ -258,6 +272,9 @@
                         warned = true;
                     }
                     _attributes.RemoveAt(_attributes.Count - 1);
+                    // The lookup may still know the dropped attribute. Without a reset, adding that
+                    // attribute again would be taken for a duplicate.
+                    _attributeLookup.Reset();
                 }
                 return result;
 			}
@@ -422,7 +439,7 @@
         /// </summary>
         internal void AddContextId(int id) 
         {
-            if (_contextIds.Contains(id)) 
+            if (_contextIdLookup.Contains(id)) 
                 return;
             try 
             {
@@ -442,7 +459,7 @@
         internal void AddAttributes(string text) 
         {
             ArrayList attributes = RTFConverter.ListToArray(text);
-            attributes = FilterDuplicates(attributes, _attributes);
+            attributes = FilterDuplicates(attributes, _attributeLookup);
             if (attributes.Count == 0) 
                 return;
             try 
@@ -459,7 +476,7 @@
         internal void AddGroups(string text) 
         {
             ArrayList groups = RTFConverter.GroupsToArray(text, _feedback);
-            groups = FilterDuplicates(groups, _groups);
+            groups = FilterDuplicates(groups, _groupLookup);
             if (groups.Count == 0) 
                 return;
             try 
@@ -476,7 +493,7 @@
         internal void AddKeywords(string text) 
         {
             ArrayList keywords = RTFConverter.KeywordsToArray(text, _feedback);
-            keywords = FilterDuplicates(keywords, _keywords);
+            keywords = FilterDuplicates(keywords, _keywordLookup);
             if (keywords.Count == 0) 
                 return;
             try 
@@ -504,10 +521,10 @@
         }
 
         /// <summary>
-        /// Returns the items of source that destination does not contain, using Equals. Repeats
+        /// Returns the items of source that the list behind destination does not contain. Repeats
         /// within source itself are kept, so [a, a] against an empty destination gives [a, a].
         /// </summary>
-        private ArrayList FilterDuplicates(ArrayList source, ArrayList destination) 
+        private ArrayList FilterDuplicates(ArrayList source, ItemLookup destination) 
         {
             ArrayList filter = new ArrayList();
             foreach (object item in source) 
@@ -517,6 +534,73 @@
                 filter.Add(item);
             }
             return filter;
+        }
+
+        /// <summary>
+        /// Tells whether one of the topic's lists already holds an item. A short list is scanned. A
+        /// longer one gets a hash table that is kept between calls, so the cost of a lookup does
+        /// not grow with the list.
+        /// </summary>
+        private class ItemLookup 
+        {
+            /// <summary>
+            /// Longest list that is still scanned. Most topics stay below it and never need a
+            /// table.
+            /// </summary>
+            private const int ScanLimit = 16;
+
+            private ArrayList _items;
+            private Hashtable _table;
+            /// <summary>
+            /// Number of leading items of the list that are already in the table.
+            /// </summary>
+            private int       _recorded;
+
+            internal ItemLookup(ArrayList items) 
+            {
+                _items = items;
+            }
+
+            /// <summary>
+            /// Gives the same answer as Contains on the list itself, provided that the items have
+            /// a hash code consistent with Equals.
+            /// </summary>
+            internal bool Contains(object item) 
+            {
+                // A list shorter than the recorded part has lost items, so the table is stale.
+                if (_recorded > _items.Count) 
+                    Reset();
+                // A hash table takes no null key, so the list answers for null.
+                if (item == null || _items.Count <= ScanLimit) 
+                    return _items.Contains(item);
+                RecordNewItems();
+                return _table.ContainsKey(item);
+            }
+
+            /// <summary>
+            /// Forgets the table. Must be called after items are removed from the list.
+            /// </summary>
+            internal void Reset() 
+            {
+                _table = null;
+                _recorded = 0;
+            }
+
+            /// <summary>
+            /// Brings the table up to date with the items appended since the last lookup.
+            /// </summary>
+            private void RecordNewItems() 
+            {
+                if (_table == null) 
+                    _table = new Hashtable(_items.Count);
+                for (; _recorded < _items.Count; _recorded++) 
+                {
+                    object item = _items[_recorded];
+                    // The list can hold repeats, so the indexer is used. Add would throw on them.
+                    if (item != null) 
+                        _table[item] = null;
+                }
+            }
         }
 		#endregion
 
